When the firm selector is filled for a new or modified consolidation instance, firms from the earlier range that are no longer candidates vanish without a word. The user sees a shorter list and can save a range that has silently lost members.

Show a message on the form naming these firms, both when the previous period's range is carried over and when a stored instance is opened for modification. If the instance's superior firm is among them, say so. A long list may be cut short with the total given. An invalid-period message must not be replaced. Preselection and the detail view stay unchanged.

The selector's right-hand side starts out with an earlier range. For a new instance that range comes from the previous period, and for a modified one it comes from the instance's own stored members. In the update path the comment above the load says it outright: preselection keeps only the members still in the current reporting list. The rest are skipped, and nothing on the form tells the user that this happened.

The cause is the direction of the comparison. The preselection starts from the candidate firms and adds a row for each one that was a member before. A member with no matching candidate is never looked at, so the present code has no moment at which it notices a loss. To report the loss I need to walk the other way, from the earlier members towards the candidates.

Take an earlier range of A01, B02 and C03, with A01, C03 and D04 as today's candidates. Under the present lines the right-hand list shows A01 and C03, and B02 is simply absent. With the new lines the right-hand list is the same, but the label also says that B02's firm was in the earlier range, is not among the firms that can be chosen now, and was not selected. The user can then decide whether that is expected.

I leave the preselection loops alone. I could rewrite them to collect both the kept and the lost members in one pass, but the order of the right-hand list follows the candidate table today, and turning the loop around would change it. A separate GetDroppedMembers that only reads the two tables gives the information without touching what is selected. It costs a second pass over the members, which is cheap beside the database calls that load them.

For the match itself I use a RowFilter on a DataView rather than comparing strings with Equals. The preselection probably filters in the same manner, and a filter can treat letter case differently from Equals. If the two sides used different rules, a firm could be preselected and still be named as left out, which would be worse than silence. Going through the same kind of filter keeps the two answers complementary.

The label to use is lblErrorMsg. Its description says that it shows a message when the period control returns an empty string and is cleared otherwise. That makes it the form's existing place for short texts, and the clearing is useful too: a notice from one rebuild goes away the next time the period is read, before a fresh one may be written. A new label would need markup outside this class, so I prefer to share this one and to extend its description accordingly.

Sharing brings one conflict. When the user rebuilds the range with an invalid period, the label already carries the period error by the time FillChooseInNew runs. With no usable period the candidate list is probably empty, so every earlier member would look lost, and the notice would both mislead and wipe out the real message. I therefore guard the call in FillChooseInNew with a check on currentPeriod and give no notice when it is empty. The update path works from a stored period, so it needs no such guard.

When nothing is lost, ShowDroppedMembers returns before it touches the label. It does not clear the text, because clearing is the job of whoever reads the period, and a helper that blanks a shared label would be a new way to lose a message. An earlier range that is empty, for example where no instance exists for the previous period, falls into the same case: the member loop runs zero times and the form looks as it does today.

The superior firm deserves its own sentence. In a modified instance its name is probably already in the text box when the selector is filled, so the form looks complete even if that firm has just dropped out of the range. Saving would then probably be refused because the superior firm is not in the range. If B02 in my example is the stored superior firm, the message goes on to ask the user to choose a superior firm again. FillChooseInUpdate passes the FatherFirmCode from the assistant data for this, and a new instance passes null because no stored superior firm belongs to the carried-over range.

The flag for the superior firm has to be worked out over all lost members, not just the ones whose names are printed. For that reason the comparison sits outside the check on the number of names. If the superior firm is the eleventh lost member, its name is not printed, but the extra sentence still appears.

The number of names needs a limit, since a consolidation range can be large and the label is a line of text on a form. I settle on ten. With exactly ten lost firms all ten are named and the sentence simply ends. With twelve, the first ten are named and the text closes with the total, 等12家公司, so the user knows that the list is cut. A member row without a name falls back to its code, so no entry is blank when a code exists.

The two situations get different opening words, because "in the previous period's range" and "in this instance's range" mean different things to the user. In the first case a proposal came out shorter; in the second, saving would shrink an existing instance. The wording says only that the firms are not among those that can be chosen, and gives no reason. A firm may be missing because it does not report in the period or because it has been filtered out as transferred, and the combined candidate table does not tell these apart. The finished text goes through HtmlEncode so that a name containing an ampersand or angle bracket shows as written.

Callers need no change. The page that creates an instance sets Mode.Add and calls CreateInstance, and the one that modifies sets Mode.Modify and calls UpdateInstance; both keep the same signatures and results. FillChooseInNew and FillChooseInUpdate also keep their parameters, and both new methods are private. The detail page gets no notice, which is right, since nothing is being selected there.

A test should pin down the set of lost members first: B02 alone for the example above, none when every member is still a candidate, and none for an empty earlier range. Then it should check the text at ten and at twelve lost firms, and the superior firm's sentence both when it is among the printed names and when it comes after them. Finally, a rebuild with an empty period must leave the period error in the label, and the right-hand list must hold the same rows in the same order as before in every case.

@@ -3,7 +3,8 @@
  * a superior firm and the firms joined into the consolidation range. On first load, the mode (Add,
  * Modify or Detail) decides where the fields come from. Add mode uses the sort record and a
  * proposed next period; the other modes use a stored instance. It then fills a two-sided firm
- * selector with candidate firms on the left and preselected members on the right. Values needed
+ * selector with candidate firms on the left and preselected members on the right. Earlier members
+ * that are no longer candidates cannot be preselected; a message names them. Values needed
  * across postbacks are kept in the parent page's assistant data, not in fields. CreateInstance and
  * UpdateInstance check the form by throwing CommonException codes, build a ConsolidateInstanceData
  * set, attach each member's report process stamp and pass the set to ConsolidateInstanceSystem.
@@ -68,6 +69,26 @@
 		private const long Error_RangeFirmCount = 1088;
 
 		/// <summary>
+		/// 提示中最多列出的公司名称数
+		/// </summary>
+		private const int MAX_DROPPED_NAMES = 10;
+
+		/// <summary>
+		/// 上期合并范围中有公司未能选入的提示
+		/// </summary>
+		private const string MSG_DROPPED_FRONT = "以下公司在上期合并范围中，但不在当前可选公司之列，未被选入：";
+
+		/// <summary>
+		/// 本实例合并范围中有公司未能选入的提示
+		/// </summary>
+		private const string MSG_DROPPED_INSTANCE = "以下公司在本实例的合并范围中，但不在当前可选公司之列，未被选入：";
+
+		/// <summary>
+		/// 上级公司未能选入的提示
+		/// </summary>
+		private const string MSG_DROPPED_FATHER = "上级公司也在其中，请重新选择上级公司。";
+
+		/// <summary>
 		/// 模式
 		/// </summary>
 		public enum Mode { Add, Modify, Detail };
@@ -139,7 +160,8 @@
 
 		/// <summary>
 		/// Label that GetPeroid writes to: it shows a message when the period control returns an
-		/// empty string and is cleared otherwise.
+		/// empty string and is cleared otherwise. ShowDroppedMembers also writes to it, to name
+		/// the earlier members that could not be preselected.
 		/// </summary>
 		protected System.Web.UI.WebControls.Label lblErrorMsg;
 
@@ -847,6 +869,67 @@
 		}
 
 		/// <summary>
+		/// 得到原合并范围中已不在可选公司之列的成员
+		/// </summary>
+		/// <param name="reportFirmTab">可选公司表</param>
+		/// <param name="memberTab">原合并范围成员表</param>
+		/// <returns>未能选入的成员行</returns>
+		private DataRow[] GetDroppedMembers(DataTable reportFirmTab,DataTable memberTab) {
+			// Matches through RowFilter, as the preselection does, so that a firm is never both
+			// preselected and reported as left out.
+			System.Collections.ArrayList droppedRows=new System.Collections.ArrayList();
+			DataView reportFirmView=new DataView(reportFirmTab);
+			for(int i=0;i<memberTab.Rows.Count;i++) {
+				string memberCode=HBBBString.ToString(memberTab.Rows[i]["JoinFirmCode"]);
+				reportFirmView.RowFilter="ReportFirmCode='"+memberCode.Replace("'","''")+"'";
+				if(reportFirmView.Count==0) {
+					droppedRows.Add(memberTab.Rows[i]);
+				}
+			}
+			return (DataRow[])droppedRows.ToArray(typeof(DataRow));
+		}
+
+		/// <summary>
+		/// 提示未能选入的公司
+		/// </summary>
+		/// <param name="reportFirmTab">可选公司表</param>
+		/// <param name="memberTab">原合并范围成员表</param>
+		/// <param name="title">提示的开头</param>
+		/// <param name="fatherFirmCode">上级公司编码，没有则为null</param>
+		private void ShowDroppedMembers(DataTable reportFirmTab,DataTable memberTab,string title,string fatherFirmCode) {
+			DataRow[] droppedRows=this.GetDroppedMembers(reportFirmTab,memberTab);
+			// Leaves the label as it is when every member is still a candidate.
+			if(droppedRows.Length==0) {
+				return;
+			}
+			string names="";
+			bool fatherDropped=false;
+			for(int i=0;i<droppedRows.Length;i++) {
+				string memberCode=HBBBString.ToString(droppedRows[i]["JoinFirmCode"]);
+				string memberName=HBBBString.ToString(droppedRows[i]["JoinFirmName"]);
+				if(i<MAX_DROPPED_NAMES) {
+					if(i>0) {
+						names+="、";
+					}
+					names+=HBBBString.IsNull(memberName) ? memberCode : memberName;
+				}
+				// Checked for every row, also those whose names are no longer listed.
+				if(fatherFirmCode!=null && object.Equals(HBBBString.Trim(memberCode),fatherFirmCode)) {
+					fatherDropped=true;
+				}
+			}
+			string message=title+names;
+			if(droppedRows.Length>MAX_DROPPED_NAMES) {
+				message+="等"+droppedRows.Length+"家公司";
+			}
+			message+="。";
+			if(fatherDropped) {
+				message+=MSG_DROPPED_FATHER;
+			}
+			this.lblErrorMsg.Text=HttpUtility.HtmlEncode(message);
+		}
+
+		/// <summary>
 		/// 构建当期列表
 		/// </summary>
 		/// <param name="operfirmCode"></param>
@@ -890,6 +973,10 @@
 					dataTab.Rows.Add(chooseRow);
 				}
 			}
+			// With an empty period the label already holds the period error, which must stay.
+			if(!HBBBString.IsNull(currentPeriod)) {
+				this.ShowDroppedMembers(reportFirmCurrentTab,consoFrontSonTab,MSG_DROPPED_FRONT,null);
+			}
 			// The left list shows all remaining reporting firms, selected or not, and both sides
 			// must be set before DataBind.
 			this.SetFirmList_Left(firmData);
@@ -912,6 +999,9 @@
 			// Preselection uses this instance's own members instead of the previous period's, but
 			// keeps only those still in the current reporting list.
 			ConsolidateInstanceData consoInstanceData=consoInstanceSys.GetConsolidateInstanceByID(operfirmCode,instanceID);
+			// The members that are not kept are named to the user, the superior firm in particular.
+			this.ShowDroppedMembers(reportFirmCurrentTab,consoInstanceData.Tables["ConsolidateInstanceSon"],
+				MSG_DROPPED_INSTANCE,this.ParentPage.GetAssistantData("ConsolidateInstance","FatherFirmCode"));
 			DataTable consoFrontSonTab=consoInstanceData.Tables["ConsolidateInstanceSon"];
 			DataView consoFrontSonView=new DataView(consoFrontSonTab);
 			string rowFilter="";
